A popup has no way to animate when it closes. Opening has a transition, but hiding switches the popup off within the call, and asking for a non-immediate hide gives the same result as an immediate one. We want individual popups to be able to play a closing transition, a fade by default, and to choose its length. While closing, a popup must ignore button clicks, and the usual hide notifications arrive when the transition ends. An immediate hide must still be instant, and popups that do not ask for a transition must keep closing exactly as they do today.

Hide takes an _immediate argument and documents it as the choice between skipping animations or not, yet both branches call SetDisplayState with DisplayState.HIDDEN. The argument therefore changes nothing. Update already has a DISAPPEARING case that waits for the timer and then moves on to HIDDEN, but Hide never leads there, and the case draws nothing while it waits. DISAPPEARING_DURATION is 0f, so even a popup put into that state by other means leaves it on its first tick. The skeleton of a closing transition exists; the way into it and the visible part do not.

The obvious repair is to raise the constant and send the else branch to DISAPPEARING. I don't want that, because it would delay every popup in the game at once. PopupManager calls popup.Hide(false), and it probably relies on the popup being gone when that call returns, for instance when it swaps one popup for another. Changing that timing for everyone is a much larger decision than offering the transition.

So the length becomes a per-popup choice, using the same pattern as hideSoundID: a protected virtual property that returns the constant by default. With the default of zero, Hide goes straight to HIDDEN on both paths, as now. A popup that wants a transition overrides disappearingDuration with a positive number, and nothing else has to know about it.

The drawing goes into its own virtual method, ApplyDisappearing, which receives a progress value where 0 is the normal look and 1 is fully gone. The default fades the panel's alpha. I prefer alpha to scale here because a popup hidden halfway through its opening keeps whatever scale it has and simply fades from there, with no jump. A popup that would rather slide or shrink replaces the method and gets the same progress values.

Fading brings an obligation to restore. Popups are reused, so a panel left nearly transparent would come back nearly transparent. SetDisplayState records the panel's alpha when a closing starts, and calls ApplyDisappearing(0f) whenever the state being left is DISAPPEARING. Doing the restore there, before the new state is stored, covers the natural end, an immediate hide and a re-show with one piece of code. The restore also comes before the recording, so re-entering DISAPPEARING cannot save a half-faded value as the normal one.

I record the alpha at the start of closing instead of assuming 1, since a panel may well be authored slightly transparent or changed by the popup while it is open. It also means the panel's alpha is never written for popups that don't use the transition.

Take a popup with alpha 1 that asks for 0.5 seconds, with frames of 0.125 seconds. Under the present lines, Hide(false) puts it in HIDDEN inside the call and no intermediate frame exists. Under the new ones the call sets DISAPPEARING and the next three ticks give progress 0.25, 0.5 and 0.75, so alpha 0.75, 0.5 and 0.25. On the fourth tick the timer reads 0.5, the >= comparison holds, alpha returns to 1 and the state becomes HIDDEN. With an authored alpha of 0.8 the middle tick shows 0.4 and the end restores 0.8.

For a popup that leaves the default alone, Hide(false) and Hide(true) both give HIDDEN immediately, before and after. The division in Update is safe as well: it is only reached when the timer is below the duration, and since the timer is never negative the duration must then be positive.

Hide also has to judge whether a transition makes sense at all. PopupManager calls popup.Init() and popup.Hide(false), which probably happens on a freshly created popup nobody has seen yet. Fading that one out would flash it at startup, so a popup whose state is HIDDEN goes straight to HIDDEN again. An object that is inactive in the hierarchy gets no Update calls and could never finish, so it takes the instant path too, even if it was already closing when its parent was switched off.

A second non-immediate Hide during the transition must not restart the timer, or a caller repeating the request could keep the popup on screen. The else branch therefore only enters DISAPPEARING from another state. An immediate Hide in the middle of a fade still cuts it short, which finally gives _immediate a meaning.

Clicks are the less obvious hazard. Today a hidden popup is gone, so nobody can press its button twice; a fading one is still active and still receives NGUI's clicks. Some popups invoke the close callback from their own code, as NoStaminaPopup does with m_callback(true, null), and a second press could probably run such a handler again. OnClick returns early while the state is DISAPPEARING, ahead of both OnButtonClicked and the button event. The click that started the closing passes that check beforehand, so its own notification is still raised.

Show can now arrive during a fade. I considered just cancelling the closing, but then the popup would see a second OnShow without the OnHide it was owed. Finishing the pending hide first keeps the order people get today from a Hide followed by a Show. It has to happen before m_callback is replaced, because a popup may use the old callback from its OnHide.

That choice leaves one thing to check before a popup with destruction mode ON_HIDE opts in. If the manager destroys it in response to the hidden event, a Show arriving mid-fade would carry on with an object about to disappear. No popup gets a transition by default, so this can be settled for the first one that wants both. TargetedOfferPopup compares m_displayState with SHOWING, and that test correctly fails during a closing. I also leave hideSoundID alone: Hide does not post it, and starting to do so would be audible everywhere.

Tests should pin the default first: after Hide(false) on a shown popup with no override, the state is HIDDEN before the call returns. With an override they should check that OnHide runs once and only at the end, that the alpha is back afterwards, that clicks in between do nothing, that a repeated Hide does not extend the fade, and that Hide(true) ends it at once. A fresh popup hidden with false should never enter DISAPPEARING, and a Show during the fade should produce OnHide and then OnShow.

@@ -80,8 +80,8 @@
 	/// </summary>
 	protected const float APPEARING_DURATION = 0.25f;
 	/// <summary>
-	/// With zero, a DISAPPEARING state ends on its first Update tick, since any timer value is at
-	/// least 0.
+	/// Default length of the closing transition in unscaled seconds. Zero means no transition: Hide
+	/// skips the DISAPPEARING state and the popup is hidden within the call.
 	/// </summary>
 	protected const float DISAPPEARING_DURATION = 0f;
 	protected const string SHOW_SOUND_ID = "Sound/Menus/PopupOpen";
@@ -97,6 +97,11 @@
 	/// spent in the current state.
 	/// </summary>
 	protected float m_displayTimer;
+	/// <summary>
+	/// Panel alpha at the moment the closing transition started. The fade goes from this value to
+	/// zero, and it is put back once the transition is over.
+	/// </summary>
+	protected float m_shownAlpha = 1f;
 
 	// References
 	protected PopupManager m_popupManager;
@@ -192,6 +197,12 @@
 	/// <param name="_param">Optional string parameters to be returned on the callback and return the result of the popup</param>
 	/// <param name="_immediate">Whether to show the popup instantly (skipping animations) or not.</param>
 	public virtual void Show(ClosedCallback _callback = null, string[] _param = null, bool _immediate = false) {
+		// Shown again while still closing? Finish the pending hide first, so OnHide and the hidden
+		// event come before the new OnShow and can still use the callback of the previous show.
+		if(m_displayState == DisplayState.DISAPPEARING) {
+			SetDisplayState(DisplayState.HIDDEN);
+		}
+
 		// Check if there is any new callback
 		if(_callback != null) {
 			// A null callback keeps the previous one, so PopupManager.Back re-shows a popup with
@@ -228,16 +239,22 @@
 
 	/// <summary>
 	/// Hide the popup.
+	/// A popup with a closing transition stays active until the transition ends; OnHide, the
+	/// deactivation and the hidden event all wait for it.
 	/// </summary>
 	/// <param name="_immediate">Whether to hide the popup instantly (skipping animations) or not.</param>
 	public virtual void Hide(bool _immediate = false) {
+		// Only a popup that is on screen can play a closing transition. A fresh popup is still
+		// HIDDEN, and an inactive object gets no Update calls, so it would never finish.
+		bool onScreen = this.gameObject.activeInHierarchy && m_displayState != DisplayState.HIDDEN;
+
 		// Program next display state
-		if(_immediate) {
-			// Both branches go straight to HIDDEN, so _immediate has no effect and the
-			// DISAPPEARING state is never entered from here.
+		if(_immediate || !onScreen || disappearingDuration <= 0f) {
+			// Also cuts short a transition that is already running.
 			SetDisplayState(DisplayState.HIDDEN);
-		} else {
-			SetDisplayState(DisplayState.HIDDEN);
+		} else if(m_displayState != DisplayState.DISAPPEARING) {
+			// A repeated Hide lets the running transition go on instead of restarting it.
+			SetDisplayState(DisplayState.DISAPPEARING);
 		}
 	}
 
@@ -276,8 +293,12 @@
 
 			case DisplayState.DISAPPEARING: {
 				// Check if animation is finished, go to next stage
-				if(m_displayTimer >= DISAPPEARING_DURATION) {
+				float duration = disappearingDuration;
+				if(m_displayTimer >= duration) {
 					SetDisplayState(DisplayState.HIDDEN);
+				} else {
+					// The timer is below the duration here, so the duration can't be zero.
+					ApplyDisappearing(m_displayTimer / duration);
 				}
 			} break;
 		}
@@ -287,6 +308,11 @@
 	/// One of the buttons on the popup has been clicked.
 	/// </summary>
 	public void OnClick() {
+		// A closing popup is still active and gets clicks, but its buttons must not act again
+		if(m_displayState == DisplayState.DISAPPEARING) {
+			return;
+		}
+
 		// UIButton.current is only set while NGUI is dispatching a click, so this relies on
 		// OnClick being reached through the delegate added in Awake.
 		string btnName = UIButton.current.name;
@@ -304,6 +330,17 @@
 	/// </summary>
 	/// <param name="_state">Target display state.</param>
 	protected void SetDisplayState(DisplayState _state) {
+		// Leaving a closing transition, finished or not: give the popup its normal look back
+		if(m_displayState == DisplayState.DISAPPEARING) {
+			ApplyDisappearing(0f);
+		}
+
+		// Starting a closing transition: remember the look to fade from and to go back to. This comes
+		// after the restore above, so a half-faded alpha is never stored.
+		if(_state == DisplayState.DISAPPEARING) {
+			m_shownAlpha = m_panel.alpha;
+		}
+
 		// Store new state
 		m_displayState = _state;
 		// Every transition restarts the timer, including a change into the same state.
@@ -350,6 +387,24 @@
 	/// Get the sound ID for the hide event.
 	/// </summary>
 	protected virtual string hideSoundID { get {return HIDE_SOUND_ID;} }
+
+	/// <summary>
+	/// Get the length of the closing transition, in unscaled seconds.
+	/// Override it with a value above zero to have the popup animate when it is hidden. With zero
+	/// the popup is hidden at once.
+	/// </summary>
+	protected virtual float disappearingDuration { get {return DISAPPEARING_DURATION;} }
+
+	/// <summary>
+	/// Draw the closing transition at a given point. Fades the whole panel out by default, override
+	/// it to animate the popup in another way.
+	/// Called every frame while the popup is closing, and once more with zero when the transition
+	/// ends or is interrupted, so zero must always restore the normal look of the popup.
+	/// </summary>
+	/// <param name="_progress">Progress of the transition, from 0 (normal look) to 1 (completely gone).</param>
+	protected virtual void ApplyDisappearing(float _progress) {
+		m_panel.alpha = m_shownAlpha * (1f - _progress);
+	}
 
 	/// <summary>
 	/// Check whether a given entry of the parameter array matches a name.
